Outside game running mode, looking up a row by position or by id before the table is loaded comes back empty, although the class is meant to load its file on demand there. The lookup gives up on the row count before the load can happen. The first lookup should load the table and return the real row, so editor tooling needs no separate load step. Behaviour in running mode must stay as it is.

The on-demand load sits inside InitRows: when the game is not in running mode and IsLoaded is false, it calls ReadFile and then sizes the row array. The trouble is who gets there first. The uint indexer compares idx with this.Size before anything else, and GetById returns null as soon as this.Size is 0. Size comes from the base class and presumably reports 0 until the file is read, which still has to be checked. If so, the load waits behind a check that only a loaded table can pass.

Take a table that is not loaded, outside running mode. Asking for position 0 evaluates 0 >= 0, logs the "get idx[0] >= size[0]" error and returns null. GetById(1) sees a Size of 0 and returns null without a word. With the load moved ahead of both checks, and assuming the file has 10 rows, position 0 evaluates 0 >= 10, passes and yields the first row, while GetById(1) goes on to the real key lookup. Position 10 is still rejected, now against the true count.

The tempting fix is to call InitRows at the top of both lookups, but that is wrong in running mode. There InitRows does not load, so an early lookup would allocate an array of length 0 and keep it. If the table were filled later without that array being dropped, the null check on _rows would skip the reallocation and indexing would run off the end. So I separate the two duties: EnsureLoaded only loads, and InitRows only allocates. The lookups call EnsureLoaded first, and allocation stays behind the bounds check, where Size is known to be above 0.

EnsureLoaded keeps the early return on an existing _rows, so once rows have been allocated a lookup by position costs one extra null test, a lookup by id at most two, and the loading conditions are not evaluated again. The running-mode condition moves over unchanged, so nothing new is loaded in the game. If the read fails and the table stays unloaded, the lookups end as they do today, with the logged error or null, but each further lookup tries the read again. That seems acceptable for tooling, since a file that appears later is then picked up. A table that loads with no rows should have IsLoaded set, so it is probably not read again. Code that reads Size directly before any lookup is not helped by this, as only the lookups trigger the load.

A test should start from a cleared table outside running mode and check that position 0 and a known id each return a row as the very first call, in separate cases. It should also check that a position equal to the row count still gives null. In running mode, a lookup before loading should return null without calling ReadFile, and a lookup after the table is loaded should then succeed, which guards against keeping an empty array.

@@ -145,18 +145,32 @@
     private RowData[] _rows = null;
 
     /// <summary>
-    /// InitRows returns at once when _rows already exists. Otherwise it may load the file, then
-    /// allocates one empty slot per row, and the uint indexer fills the slots on demand.
+    /// Outside game running mode the file is loaded on the first lookup. This has to run before
+    /// Size is checked, because the row count is only meaningful once the file has been read.
+    /// It allocates nothing, so a lookup on an unloaded table never leaves an empty _rows behind.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (_rows != null)
+        {
+            return;
+        }
+        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
+        {
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+        }
+    }
+
+    /// <summary>
+    /// InitRows returns at once when _rows already exists. Otherwise it allocates one empty slot
+    /// per row, and the uint indexer fills the slots on demand. Call it only after EnsureLoaded
+    /// and the bounds check, so that Size is final.
     /// </summary>
     private void InitRows()
     {
         if (_rows != null)
         {
             return;
-        }
-        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-        {
-            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
         }
         uint size = Size;
         _rows = new RowData[size];
@@ -181,6 +195,7 @@
     {
         get
         {
+            EnsureLoaded();
             if (idx >= this.Size)
             {
                 MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
@@ -214,6 +229,8 @@
     
         public RowData GetById(int key)
         {
+            // Load first, otherwise a table that is not loaded yet looks like an empty one.
+            EnsureLoaded();
             if(this.Size == 0)
                 return null;
             // GetRowIDByINT maps the key to a row position. A negative result means no match and
